SetTerrainPlane is far slower than it needs to be. It casts a ray above every sample of the heightmap, even where the shade object cannot be, and it writes each hit back with its own one-sample SetHeights call. On a large heightmap this means hundreds of thousands of raycasts and terrain writes for an object that may cover a small corner.

The projection should only visit samples that can lie under the shade collider or its child colliders. It should commit its result to the terrain in one write. The resulting heights and the setter mode rules must stay as they are today.

Today SetTerrainPlane walks x and y from 0 up to heightmapResolution - 1. For each sample it calls TerrainToWorldPosition(x, y), which does a GetHeights(x, y, 1, 1) read to place the ray origin. It casts straight down from detectHighOffset above that point. When IsAvailableCollider accepts the hit, it calls SetTerrainHeight(hit.point, setterMode). That call converts the point back to an index and, in the one-way modes, reads the current height again through IsAvailableHeight. It then issues a SetHeights with a 1x1 array. Every accepted sample costs one or two terrain reads and at most one terrain write, and every terrain write is an expensive operation in Unity. The loop also raycasts every sample of the whole terrain, no matter how small the shade object is.

The fix has two parts. First, limit the scan to the samples that can possibly be under the shade. Second, do the per-sample work on an in-memory block of heights: read the block once with GetHeights, change it in place, and write it back once with SetHeights if anything changed.

For the limits I need the world bounds of everything IsAvailableCollider would accept. That means the target collider plus any collider on a descendant transform, because IsChildOf also returns true for colliders on the same transform. GetComponentsInChildren<Collider> on targetShadeCollider gives exactly that set, including the collider itself. I skip disabled colliders for two reasons: the ray cannot hit them, and their bounds are degenerate and would stretch the box toward the origin. If no enabled collider remains, no ray can be accepted, so the method returns without touching the terrain. That matches the outcome of the full scan.

To turn the bounds into index ranges, I take the eight corners into terrain-local space with InverseTransformPoint, the same transform WorldToTerrainPostion uses. I divide x and z by targetUnit. I floor the minimum and ceil the maximum, then pad each by one index to absorb rounding, since WorldToTerrainPostion rounds to the nearest index. I clamp to 0 and heightmapResolution - 1. If the clamped range is empty, the shade lies entirely off the terrain and there is nothing to do. The rays are vertical in world space, so a hit point has the same world x and z as the sample it came from. Terrains in Unity are probably never rendered rotated, so a sample inside the collider's footprint always falls inside this range.

I considered using targetShadeCollider.Raycast instead of Physics.Raycast. That would let me skip IsAvailableCollider, but it changes the meaning. Today a ray that first hits some unrelated collider above the shade is rejected, and that sample keeps its height. I keep Physics.Raycast and IsAvailableCollider so the occlusion rule stays the same.

Inside the block, the ray origin comes from the in-memory height, not from a fresh terrain read. The original origin reflected earlier writes in the same run, because each write went straight to terrainData. The block holds those same earlier writes, so the origin is the same value. The mode check also has to compare against the block and not against terrainData, which is stale until the final write.

So I split the comparison in IsAvailableHeight into a private overload that takes the current and target heights as floats. The public Vector3 version keeps its early exit for TargetHeight, reads the current height as before, and delegates to the new overload. Its observable behaviour is identical, including that equal heights are rejected in both one-way modes.

The per-hit step converts hit.point with WorldToTerrainPostion, just as SetTerrainHeight does, and maps the index into the block. For a vertical ray the rounded index is the sample itself, so it always lands in the block. As a safety net, if the rounded index ever falls outside the block, I hand the point to SetTerrainHeight. That keeps the old single-sample path and its heightmap bounds checks for that case instead of dropping the hit. The one write at the end covers only the block, so it does not overwrite such a fallback write. Inside the block, the height is written only when the float overload allows it, and the stored value is exactly terrainPosition.y, the same value the old code put into its 1x1 SetHeights array.

The index order needs care. GetHeights and SetHeights take the x base first and the z base second, but the returned array is indexed as [z, x], as the comment on GetTerrainHeight already notes. The block is read with GetHeights(minX, minZ, width, length) and addressed as heights[y - minZ, x - minX]. The writeback uses SetHeights(minX, minZ, heights) with the same origin. The bounds check in the block setter uses GetLength(1) for x and GetLength(0) for z.

Here is an example with the test terrain's units: targetUnit of (10, 600, 20), resolution 33, terrain at the origin. Suppose a shade cube covers local x 100 to 200 and z 200 to 300. Today the loop casts 33 × 33 = 1089 rays and, when the cube is hit, makes one SetHeights call per accepted sample. With the new range, x goes from floor(10) - 1 = 9 to ceil(20) + 1 = 21, and z goes from floor(10) - 1 = 9 to ceil(15) + 1 = 16. That is 13 × 8 = 104 rays and at most one SetHeights call. On a 513 heightmap the full scan is 263169 rays, so the saving grows with the terrain.

Some edge cases. In OnlyIncreaseHeight, a sample whose block height already equals or exceeds the hit height is left alone, exactly as before. A run where no sample passes the mode check performs no write at all, because the changed flag stays false. A missing targetShadeCollider still fails with a null reference, now at the bounds lookup instead of inside IsAvailableCollider on the first hit. I leave that alone, since it was never guarded. SetTerrainHeight, SetToTestHeight and the public IsAvailableHeight keep their signatures and behaviour, so the single-point calls used elsewhere behave as today.

One subtle difference remains. The terrain collider is no longer updated between samples during a run. Before, a freshly raised sample changed the terrain collider before the next ray. But IsAvailableCollider rejects terrain hits anyway, and each ray starts detectHighOffset above the sample's height, so this should not change which samples get set in practice. It also makes the result independent of scan order.

A test should pin these down. A shade box over part of the terrain with TargetHeight mode should give the same heights as the per-sample path and leave samples outside the box untouched. An OnlyIncreaseHeight run over pre-raised terrain should leave the higher samples unchanged. A child collider placed outside the parent's bounds should still be projected. A shade object entirely off the terrain should leave the heightmap unchanged.

@@ -116,33 +116,38 @@
     /// <returns></returns>
     public bool IsAvailableHeight(Vector3 terrainPosition , TerrainSetterMode mode = TerrainSetterMode.TargetHeight)
     {
-        bool isAvailable = false;        
-
         // TargetHeight always passes without reading the current height.
-        if(isAvailable == false && mode == TerrainSetterMode.TargetHeight)
-        {
-            isAvailable = true;
-            return isAvailable;
+        if (mode == TerrainSetterMode.TargetHeight)
+        {
+            return true;
         }
 
         // 获取目标位置的地形高度
         float currentHeight = GetTerrainHeight(((int)terrainPosition.x) , ((int)terrainPosition.z));
 
+        return IsAvailableHeight(currentHeight, terrainPosition.y, mode);
+    }
+
+    /// <summary>
+    /// 比较当前高度与目标高度是否满足模式
+    /// </summary>
+    /// <param name="currentHeight">当前归一化高度</param>
+    /// <param name="targetHeight">目标归一化高度</param>
+    /// <param name="mode">设置模式</param>
+    /// <returns></returns>
+    private bool IsAvailableHeight(float currentHeight, float targetHeight, TerrainSetterMode mode)
+    {
         // Equal heights are rejected in both one-way modes, so nothing is written when the height
         // would not change.
-        if (isAvailable == false && mode == TerrainSetterMode.OnlyIncreaseHeight &&currentHeight < terrainPosition.y)
-        {
-            isAvailable = true;
-        }
-
-        if (isAvailable==false&&mode == TerrainSetterMode.OnlyDecreaseHeigh && currentHeight > terrainPosition.y)
-        {
-            isAvailable = true;
-        }
-
-
-
-        return isAvailable;
+        switch (mode)
+        {
+            case TerrainSetterMode.OnlyIncreaseHeight:
+                return currentHeight < targetHeight;
+            case TerrainSetterMode.OnlyDecreaseHeigh:
+                return currentHeight > targetHeight;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -225,23 +230,141 @@
 
     /// <summary>
     /// 测试设置地形形状
+    /// <para>只检测目标表面模具覆盖的索引范围，并一次性写回高度</para>
     /// </summary>
     [ContextMenu("SetTerrainPlane")]
     public void SetTerrainPlane()
     {
+        int minX, minZ, maxX, maxZ;
+        if (!TryGetShadeIndexRange(out minX, out minZ, out maxX, out maxZ))
+        {
+            return;
+        }
+
+        int width = maxX - minX + 1;
+        int length = maxZ - minZ + 1;
+
+        // The block is read once; like GetHeights elsewhere it is indexed as [z, x].
+        float[,] heights = targetTerrain.terrainData.GetHeights(minX, minZ, width, length);
+        bool changed = false;
+
         RaycastHit hit;
-        int resolution = targetTerrain.terrainData.heightmapResolution;
-        for (int x = 0; x < resolution; x++)
-        {
-            for (int y = 0; y < resolution; y++)
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minZ; y <= maxZ; y++)
             {
-                // Casts down from detectHighOffset above each sample; a hit on the target surface sets the terrain there.
-                if (Physics.Raycast(TerrainToWorldPosition(x, y) + Vector3.up * detectHighOffset, -Vector3.up, out hit) && IsAvailableCollider(hit))
+                // Casts down from detectHighOffset above each sample, using the in-memory height so
+                // earlier samples of this run are taken into account; a hit on the target surface
+                // sets the terrain there.
+                Vector3 origin = TerrainToWorldPosition(new Vector3(x, heights[y - minZ, x - minX], y)) + Vector3.up * detectHighOffset;
+                if (Physics.Raycast(origin, -Vector3.up, out hit) && IsAvailableCollider(hit))
                 {
-                    SetTerrainHeight(hit.point, setterMode);
+                    if (SetHeightInBlock(heights, minX, minZ, hit.point, setterMode))
+                    {
+                        changed = true;
+                    }
                 }
             }
         }
+
+        // All changes inside the block are written back to the terrain in a single call.
+        if (changed)
+        {
+            targetTerrain.terrainData.SetHeights(minX, minZ, heights);
+        }
+    }
+
+    /// <summary>
+    /// 在内存高度块中设置目标位置高度
+    /// </summary>
+    /// <param name="heights">高度块，索引为 [z, x]</param>
+    /// <param name="minX">高度块起始 x 索引</param>
+    /// <param name="minZ">高度块起始 z 索引</param>
+    /// <param name="worldPosition">世界坐标</param>
+    /// <param name="mode">设置模式</param>
+    /// <returns>高度块是否被修改</returns>
+    private bool SetHeightInBlock(float[,] heights, int minX, int minZ, Vector3 worldPosition, TerrainSetterMode mode)
+    {
+        Vector3 terrainPosition = WorldToTerrainPostion(worldPosition);
+        int blockX = (int)terrainPosition.x - minX;
+        int blockZ = (int)terrainPosition.z - minZ;
+
+        // Falls back to the single-sample path if the rounded index ends up outside the block.
+        if (blockX < 0 || blockZ < 0 || blockX >= heights.GetLength(1) || blockZ >= heights.GetLength(0))
+        {
+            SetTerrainHeight(worldPosition, mode);
+            return false;
+        }
+
+        if (!IsAvailableHeight(heights[blockZ, blockX], terrainPosition.y, mode))
+        {
+            return false;
+        }
+
+        heights[blockZ, blockX] = terrainPosition.y;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取目标表面模具（包含子物体碰撞器）覆盖的高度图索引范围
+    /// </summary>
+    /// <returns>范围是否有效</returns>
+    private bool TryGetShadeIndexRange(out int minX, out int minZ, out int maxX, out int maxZ)
+    {
+        minX = minZ = maxX = maxZ = 0;
+
+        // Same set of colliders that IsAvailableCollider accepts; disabled ones cannot be hit.
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        foreach (Collider shadeCollider in targetShadeCollider.GetComponentsInChildren<Collider>())
+        {
+            if (!shadeCollider.enabled)
+            {
+                continue;
+            }
+            if (!hasBounds)
+            {
+                bounds = shadeCollider.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(shadeCollider.bounds);
+            }
+        }
+
+        if (!hasBounds)
+        {
+            return false;
+        }
+
+        float minIndexX = float.MaxValue;
+        float minIndexZ = float.MaxValue;
+        float maxIndexX = float.MinValue;
+        float maxIndexZ = float.MinValue;
+        Vector3 boundsMin = bounds.min;
+        Vector3 boundsMax = bounds.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? boundsMin.x : boundsMax.x,
+                (i & 2) == 0 ? boundsMin.y : boundsMax.y,
+                (i & 4) == 0 ? boundsMin.z : boundsMax.z);
+            Vector3 localCorner = targetTerrain.transform.InverseTransformPoint(corner);
+            minIndexX = Mathf.Min(minIndexX, localCorner.x / targetUnit.x);
+            maxIndexX = Mathf.Max(maxIndexX, localCorner.x / targetUnit.x);
+            minIndexZ = Mathf.Min(minIndexZ, localCorner.z / targetUnit.z);
+            maxIndexZ = Mathf.Max(maxIndexZ, localCorner.z / targetUnit.z);
+        }
+
+        // Padded by one index to absorb the rounding in WorldToTerrainPostion.
+        int lastIndex = targetTerrain.terrainData.heightmapResolution - 1;
+        minX = Mathf.Max(0, Mathf.FloorToInt(minIndexX) - 1);
+        minZ = Mathf.Max(0, Mathf.FloorToInt(minIndexZ) - 1);
+        maxX = Mathf.Min(lastIndex, Mathf.CeilToInt(maxIndexX) + 1);
+        maxZ = Mathf.Min(lastIndex, Mathf.CeilToInt(maxIndexZ) + 1);
+
+        return minX <= maxX && minZ <= maxZ;
     }
 
     /// <summary>
